Copying a 64-bit or floating-point value into a NativeIntValue behaves differently depending on the process. In a 64-bit process, an out-of-range unsigned or double value is silently wrapped. In a 32-bit process, the same copy from the long, unsigned long and double kinds throws OverflowException. Callers therefore cannot rely on one narrowing rule. There is also no way to ask for an overflow-checked copy. The wanted outcome is that CopyFrom always wraps to the pointer width on both platforms, and that a separate CopyFromChecked rejects values that do not fit.

Today CopyFrom copies the atu() flag from the source and then switches on the source's Kind. For the sources that are wider than 32 bits or floating point, it casts the source value to long and then casts that long to System.IntPtr. This applies to kind 11 through io.bfn(), kind 1 through ULongValue.GetValue(), kind 15 through hz.bek(), kind 16 through DoubleValue.GetValue(), and kind 7 through Convert.ToInt64. The explicit long-to-IntPtr conversion is checked in a 32-bit process, and the comment above case 11 already says so. In a 64-bit process it never fails. The same source value is therefore wrapped on one platform and rejected on the other, and the exception escapes from the middle of the switch after atu has already been overwritten.

The cast to long in front of it is unchecked. An unsigned 64-bit value above long.MaxValue wraps to a negative number, and a double outside the long range becomes whatever the unchecked conversion yields. The existing code already has a wrapping intent in the 64-bit case. The 32-bit failure comes only from the IntPtr constructor enforcing a range check that nothing else in the method asks for.

Two examples make this concrete. Take a ULongValue holding 0x1_0000_0005 in a 32-bit process. The (long) cast gives 4294967301, and the IntPtr conversion then throws OverflowException. In a 64-bit process the same copy produces the pointer value 4294967301. Now take a ULongValue of 0xFFFF_FFFF_FFFF_FFFF. It becomes -1 in a 64-bit process and -1 in a 32-bit process too, because -1 fits. Whether a copy succeeds depends on the value and the bitness at once, which makes bugs hard to reproduce.

I want two clearly defined modes. The normal CopyFrom narrows the same way on every platform: it wraps to the pointer width. In a 64-bit process this keeps exactly the current results for every kind. In a 32-bit process it keeps the low 32 bits where it used to throw. The second mode, CopyFromChecked, is for callers that need overflow detection. In that mode a 64-bit or floating-point source whose value does not fit throws OverflowException on both platforms. This mirrors the usual split between a plain and an overflow-checked integer conversion.

One alternative is to keep the throwing behaviour and add the check on 64-bit as well. That would change results that callers in 64-bit processes get today, and it would still leave no way to ask for wrapping. Another alternative is to add a boolean parameter to the public CopyFrom. But CopyFrom is an override of the gc base member, and its signature must stay as it is. So I keep the override and have it delegate to a private CopyFromCore(value, false). The new public CopyFromChecked delegates with true. The switch moves into CopyFromCore unchanged except for the cases that need narrowing. The ordering also stays the same: atu is copied first, and unknown kinds still throw ArgumentOutOfRangeException, so the comment on the default branch remains true.

The narrowing is handled by three small static helpers. FromInt64 checks IntPtr.Size. When the size is 4 it converts to int, checked or unchecked depending on the flag. Otherwise it builds the IntPtr from the long directly, which cannot fail. FromUInt64 throws in checked mode when the value exceeds long.MaxValue, since that can never fit any signed pointer width. It then hands the unchecked long to FromInt64. FromDouble truncates toward zero in both modes. In checked mode it uses a checked cast to long, which throws for NaN, infinities and out-of-range values. In unchecked mode it uses the same unchecked cast as before. So the existing comment that 3.9 becomes 3 and -3.9 becomes -3 still holds.

For kind 1, I cast the result of ULongValue.GetValue() to ulong explicitly before passing it to FromUInt64. That compiles whatever numeric type it returns, although it probably already returns ulong. Kinds 11 and 15 keep their existing (long) cast and go through FromInt64. Kind 7 keeps Convert.ToInt64, which may still throw on its own for out-of-range input as it does today. Only the final narrowing to the pointer width goes through FromInt64.

I deliberately leave the other kinds alone. Kinds 0, 14, 18 and 4 already narrow through int, which always fits. Kinds 9, 3, 20 and 22 convert directly or through dmy(), and their source types are not mine to reinterpret here. So in checked mode those kinds behave exactly as in CopyFrom. The doc comment on CopyFromChecked says the check applies to 64-bit and floating-point sources, which matches this.

The comment above case 11 becomes false, because a 32-bit process no longer throws there by default. I replace it with one that says out-of-range values wrap unless the copy is checked. The header comment also gains a sentence describing the two modes.

Callers elsewhere in the program construct NativeIntValue and read its native value. Constructing it and calling CopyFrom keep working with the same signatures. The only observable difference for existing callers is that a 32-bit process now gets a wrapped value where it used to get OverflowException, which is the point of the change.

Tests should pin down several cases. With CopyFrom, a ULongValue of 0xFFFF_FFFF_FFFF_FFFF yields -1, and a DoubleValue of -3.9 yields -3 on both platforms. With CopyFromChecked, that same ULongValue throws OverflowException, a DoubleValue of NaN throws, and a DoubleValue of 3.9 still yields 3. Under a 32-bit process, CopyFrom with 0x1_0000_0005 yields 5 and CopyFromChecked with it throws. An unknown kind still throws ArgumentOutOfRangeException through both entry points, with atu already copied.

@@ -1,7 +1,8 @@
 /*
  * Holds a native-size integer as a gc value and reports Kind 2. CopyFrom first copies the source's
  * atu() setting. It then converts the source's value into an IntPtr according to the source's Kind
- * code.
+ * code. 64-bit and floating-point sources are narrowed to the pointer width: CopyFrom wraps values
+ * that do not fit, while CopyFromChecked throws OverflowException for them instead.
  */
 using System;
 
@@ -45,6 +46,18 @@
     }
 
     public override gc CopyFrom(gc value) {
+        return CopyFromCore(value, false);
+    }
+
+    /// <summary>
+    /// Copies like CopyFrom, but a 64-bit or floating-point source whose value does not fit
+    /// in the native pointer width throws OverflowException instead of being wrapped.
+    /// </summary>
+    public gc CopyFromChecked(gc value) {
+        return CopyFromCore(value, true);
+    }
+
+    private gc CopyFromCore(gc value, bool checkOverflow) {
         atu(value.atu());
         int val = value.Kind;
         // Kinds not listed here throw ArgumentOutOfRangeException, after atu has already been
@@ -69,29 +82,29 @@
             Value((System.IntPtr)(int)((UShortValue)value).GetValue());
             break;
         case 11:
-            // In a 32-bit process, values cast through long throw OverflowException when they fall
-            // outside the IntPtr range.
-            Value((System.IntPtr)(long)((io)value).bfn());
+            // Values outside the IntPtr range wrap to the pointer width unless the copy is
+            // checked, in which case they throw OverflowException.
+            Value(FromInt64((long)((io)value).bfn(), checkOverflow));
             break;
         case 3:
             Value((System.IntPtr)((o)value).rw());
             break;
         case 1:
-            Value((System.IntPtr)(long)((ULongValue)value).GetValue());
+            Value(FromUInt64((ulong)((ULongValue)value).GetValue(), checkOverflow));
             break;
         case 20:
             Value((System.IntPtr)((ObjectValue)value).GetValue());
             break;
         case 15:
-            Value((System.IntPtr)(long)((hz)value).bek());
+            Value(FromInt64((long)((hz)value).bek(), checkOverflow));
             break;
         case 7:
-            Value(new System.IntPtr(System.Convert.ToInt64(((bc)value).aar())));
+            Value(FromInt64(System.Convert.ToInt64(((bc)value).aar()), checkOverflow));
             break;
         case 16:
             // Doubles are truncated toward zero before conversion, so 3.9 becomes 3 and -3.9
             // becomes -3.
-            Value((System.IntPtr)(long)((DoubleValue)value).GetValue());
+            Value(FromDouble(((DoubleValue)value).GetValue(), checkOverflow));
             break;
         case 22:
             kq source = (kq)value;
@@ -103,4 +116,30 @@
 
         return this;
     }
+
+    private static System.IntPtr FromInt64(long source, bool checkOverflow) {
+        if (System.IntPtr.Size == 4) {
+            if (checkOverflow) {
+                return new System.IntPtr(checked((int)source));
+            }
+            return new System.IntPtr(unchecked((int)source));
+        }
+        return new System.IntPtr(source);
+    }
+
+    private static System.IntPtr FromUInt64(ulong source, bool checkOverflow) {
+        if (checkOverflow && source > (ulong)long.MaxValue) {
+            throw new OverflowException();
+        }
+        return FromInt64(unchecked((long)source), checkOverflow);
+    }
+
+    private static System.IntPtr FromDouble(double source, bool checkOverflow) {
+        // Both paths truncate toward zero; only the checked path rejects NaN, infinities and
+        // values outside the long range.
+        if (checkOverflow) {
+            return FromInt64(checked((long)source), true);
+        }
+        return FromInt64(unchecked((long)source), false);
+    }
 }
